When the wizard finds no arrangement for a product, or fewer than expected, nobody can tell why. A room that is too low, an order code that is not valid, a flow outside the limits and a sound level above the target all end the same way: nothing is returned. We want to be able to ask the arrangement service how often each of its own checks turned something down, including when no layout was available to try, and to start that count afresh. The arrangements found, their order and the progress messages must stay as they are.

The checks here already know exactly why they fail, and they throw that knowledge away. ValidateProduct has five separate exits that all return a bare false: flow per diffuser above the maximum, flow below the minimum, LwA0DegProperty above the sound target, VH1Property above the velocity target, and VLProperty above three times that target. PreValidation has four more, for room height against the H1 minimum, room height against the installation height, the order code check, and the room width against twice the wall distance. Whoever reads the result gets one bit for nine different causes.

That matters because the remedies differ. If the flow per diffuser is too high, the user wants a larger product or more positions; if the sound target is missed, the target or the flow is up for discussion; if the room is too narrow for the wall distance, no change of flow helps at all. An empty outcome alone points to none of these, so the user is left varying inputs blindly.

There is a tenth cause that no check represents. The loop in Arrangements runs directly over what GenerateProductPlacements returns, and when that list is empty the body never executes. No scheme is rejected, because none exists. If I only counted failing checks, this case would still look like silence, so it needs a reason of its own.

The obvious route would be to change the return type of ValidateProduct or PreValidation to a reason. I rule that out: SlotArrangementService overrides ValidateProduct as a bool and uses PreValidation in a negated condition, so both signatures have to hold. An out parameter breaks the override just as surely. Recording the reason on the side, while the methods go on returning false, keeps every such line compiling and behaving as it does.

I also consider sending the reasons through OnNextPatternMessage, since that event already exists. But its subscribers receive progress text, and extra texts would appear wherever that progress is shown. Text would also force a caller to parse wording in order to count anything. An enum and a tally are better: the caller decides how to phrase and translate the reason, and the message stream is left alone.

So I add an enum, eArrangementRejection, following the e prefix that the enums used in this code carry, and a dictionary of counts on the service. A small protected method, Reject, raises the count for one reason and always returns false. That lets each exit remain a single return statement, and the conditions above them do not move or change. Because it is protected, a derived service can report its own failures in the same way later on.

Take a total flow of 0.6 on a 2x3 scheme, with a maximum of 0.08 after any unit conversion. The first condition divides 0.6 by 6 and gets 0.1, which is greater than 0.08. At present the method returns false and nothing else remains. With the new lines it still returns false, and Rejections then holds FlowAboveMaximum with a count of 1. A second scheme failing the same way brings it to 2. With a maximum of exactly 0.1 the comparison is meant to let the scheme through, as the limit itself is allowed, and no count is raised at that exit.

Before any scheme is tried, take a room height of 3.0 and an H1 minimum of 1.5. The height minus 1.8 is 1.2, below 1.5, so PreValidation returns false both now and afterwards; the new lines additionally record HeightBelowH1Minimum once. A room width of 4 with a wall distance of 2.5 needs 5, and if the earlier checks pass it is recorded as RoomTooNarrow. An H1 minimum of NaN still skips the first check and so leaves no trace in the tally, which is right because nothing was turned down there.

Each method stops at its first failing check, and I keep that. A scheme that exceeds both the maximum flow and the sound target is therefore counted under the flow only. Evaluating all the checks to collect every reason would give a fuller picture, but it would alter the evaluation order, and the order code check would then run for products that are stopped earlier today. One reason per failed validation is easy to explain, and I say so in the comment on the enum.

The counts accumulate over the life of the service instead of being reset at the start of Arrangements. SlotArrangementService overrides Arrangements, so a reset placed there would probably apply to one kind of service and not the other. An explicit ClearRejections is the same for both, and it leaves the choice with the caller: clear before each product for a per-product answer, or never clear to see the sum for a whole search.

The slot service also sets a limit on what I can promise. Its PreValidation calls go through the shared method and are counted, but its own ValidateProduct and its own Arrangements run their own code, so failures there probably do not reach the tally unless they go through the base checks. I leave that service alone; the task covers the checks of this one, and Reject is available when someone wants to extend it.

Results are gathered in a ConcurrentBag, which suggests that concurrent use is at least intended, so a plain dictionary with a read followed by a write would be careless. ConcurrentDictionary with AddOrUpdate does not lose increments, and System.Collections.Concurrent is already imported. Rejections hands out a copy, so a caller who holds on to it does not see it change and cannot alter the counts. I make the copy a SortedDictionary, because it then lists the reasons in the order the enum declares them instead of in hash order, which is handier for display.

In Arrangements I take the list from GenerateProductPlacements into a local first, look at its Count, and then loop over that same local. The call still happens once and at the same point, after the product is cloned, so the schemes and their order are the same as before. For an empty list the code records NoScheme and lets the loop run over nothing, so no additional return is needed. The opening comment of the file also gets a sentence about the tally, as it sums up what the service offers.

A test should pin each exit to its reason, with the inclusive limits tried exactly at the minimum and maximum to show that no count is raised. It should run a product whose configurator yields nothing and expect NoScheme once. It should check that a scheme failing two checks is counted under the first only, that a copy taken earlier keeps its values while the service goes on counting, and that clearing gives an empty tally. Finally, the accepted schemes for a given room should be compared with what they are today, since the tally must only observe the decisions and never influence them.

@@ -6,7 +6,8 @@
  * checks the product's values against the flow limits and comfort targets. Each accepted scheme is
  * paired with a RoomWizardResult from WizardResult and gathered in a ConcurrentBag. Progress text
  * goes out through OnNextPatternMessage, and a static counter numbers results across all
- * instances.
+ * instances. Every check that turns down a product or a scheme is counted by reason, and the
+ * counts can be read from Rejections.
  */
 using CYSADEX.Business.Product;
 using CYSADEX.Core.Extensions;
@@ -23,6 +24,43 @@
 
 namespace CYSADEX.Services.AirDiffuser.Wizards.Generic.Arrangements
 {
+	/// <summary>
+	/// Reasons for which ArrangementService turns down a product or one of its schemes. The checks
+	/// stop at the first failure, so a failed validation is counted under one reason only.
+	/// </summary>
+	public enum eArrangementRejection
+	{
+		/// <summary>Room height minus 1.8 is below the product's minimum H1.</summary>
+		HeightBelowH1Minimum,
+
+		/// <summary>Room height is below the product's minimum installation height.</summary>
+		HeightBelowInstallationMinimum,
+
+		/// <summary>The order code check of the product's settings failed.</summary>
+		InvalidOrderCode,
+
+		/// <summary>Room width does not hold the wall distance on both sides.</summary>
+		RoomTooNarrow,
+
+		/// <summary>The pattern configuration offered no scheme to try.</summary>
+		NoScheme,
+
+		/// <summary>Flow per diffuser is above the product's maximum.</summary>
+		FlowAboveMaximum,
+
+		/// <summary>Flow per diffuser is below the product's minimum.</summary>
+		FlowBelowMinimum,
+
+		/// <summary>The sound power level is above its target.</summary>
+		SoundPowerLevel,
+
+		/// <summary>VH1 is above the air velocity target.</summary>
+		AirVelocityVH1,
+
+		/// <summary>VL is above three times the air velocity target.</summary>
+		AirVelocityVL
+	}
+
 	public class ArrangementService
 	{
 		/// <summary>
@@ -37,6 +75,16 @@
 		/// constructor.
 		/// </summary>
 		protected RoomWizardDataBase WizardData;
+
+		private readonly ConcurrentDictionary<eArrangementRejection, int> _rejections =
+			new ConcurrentDictionary<eArrangementRejection, int>();
+
+		/// <summary>
+		/// Copy of the rejection counts, in the order of the enum; reasons that never occurred are
+		/// absent. The counts add up over all calls until ClearRejections is called.
+		/// </summary>
+		public IReadOnlyDictionary<eArrangementRejection, int> Rejections =>
+			new SortedDictionary<eArrangementRejection, int>(_rejections);
 
 		/// <summary>
 		/// The program's product factory, which the calls below name as ProductFactory.
@@ -148,30 +196,30 @@
 			// gives 0.1 each, which must lie within min and max, both inclusive.
 			if (value / (patternScheme.WidthPositions * patternScheme.LengthPositions) > maxValue)
 			{
-				return false;
+				return Reject(eArrangementRejection.FlowAboveMaximum);
 			}
 
 			if (value / (patternScheme.WidthPositions * patternScheme.LengthPositions) < minValue)
 			{
-				return false;
+				return Reject(eArrangementRejection.FlowBelowMinimum);
 			}
 			
 			// NC < target
 			if (product.LwA0DegProperty.Value > WizardData.ComfortCriteriaData.SoundPowerLevelTargetValue.Value)
 			{
-				return false;
+				return Reject(eArrangementRejection.SoundPowerLevel);
 			}
 
 			// VH1 [10%] < target
 			if (product.VH1Property.Value > WizardData.ComfortCriteriaData.AirVelocityTargetValue.Value)
 			{
-				return false;
+				return Reject(eArrangementRejection.AirVelocityVH1);
 			}
 
 			// VL [30%] < target
 			if (product.VLProperty.Value > WizardData.ComfortCriteriaData.AirVelocityTargetValue.Value * 3)
 			{
-				return false;
+				return Reject(eArrangementRejection.AirVelocityVL);
 			}
 			
 			return true;
@@ -186,7 +234,7 @@
 			if (!double.IsNaN(product.DistanceH1Property.ValueMin) &&
 			    (WizardData.ProductSelectionData.Height.Value - 1.8) < product.DistanceH1Property.ValueMin)
 			{
-				return false;
+				return Reject(eArrangementRejection.HeightBelowH1Minimum);
 			}
 			
 			// The null test must come first because the product may have no installation height
@@ -195,19 +243,19 @@
 				!double.IsNaN(product.InstallationHeightProperty.ValueMin) &&
 			    WizardData.ProductSelectionData.Height.Value < product.InstallationHeightProperty.ValueMin)
 			{
-				return false;
+				return Reject(eArrangementRejection.HeightBelowInstallationMinimum);
 			}
 			
 			if (!(product.ConfigurationSettings.ValidOrderCodeCheck(product.Product.Ordercode)))
 			{
-				return false;
+				return Reject(eArrangementRejection.InvalidOrderCode);
 			}
 
 			// The room width must hold the product's wall distance X on both sides: width 4 with X
 			// 2.5 needs 5 and is rejected.
 			if (WizardData.ArrangementData.Width.Value < 2 * product.DistanceXProperty.Value)
 			{
-				return false;
+				return Reject(eArrangementRejection.RoomTooNarrow);
 			}
 
 			return true;
@@ -486,7 +534,15 @@
 			var clonedProduct = new ProductWrapper(ProductFactory.GetClonedProduct(product.Product), settings, false);
 			
 			int count = 0;
-			foreach (var patternScheme in GenerateProductPlacements(patternConfiguration))
+			var patternSchemes = GenerateProductPlacements(patternConfiguration);
+			// Without any scheme the loop below never reaches ValidateProduct, so the reason is
+			// recorded here.
+			if (patternSchemes.Count == 0)
+			{
+				Reject(eArrangementRejection.NoScheme);
+			}
+
+			foreach (var patternScheme in patternSchemes)
 			{
 				patternScheme.Product = clonedProduct;
 				SetSchemeProductProperties(patternScheme);
@@ -508,6 +564,24 @@
 			return resultSet;
 		}
 
+		/// <summary>
+		/// Counts one rejection under the given reason. Always returns false, so a failing check
+		/// can return the result directly.
+		/// </summary>
+		protected bool Reject(eArrangementRejection reason)
+		{
+			_rejections.AddOrUpdate(reason, 1, (key, current) => current + 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the rejection counts afresh, for example before the next product.
+		/// </summary>
+		public void ClearRejections()
+		{
+			_rejections.Clear();
+		}
+
 		public void NotifyMessage(string message)
 		{
 			OnNextPatternMessage?.Invoke(this, message);
